The setup tests check screenshot settings only through the GET endpoint, so nothing shows that a save actually reaches the settings file. Nothing shows either that refused requests leave the file alone. Coverage is also thin in other places. The OpenIdConnect case posts only a bare `enabled` flag. Disabling screenshots is never combined with `isPathDefault=true`. The tracker settings file is never produced while a deployment is stored, so its claim that the url comes from the request is not really pinned. The tests should cover these cases so that a regression in persistence cannot pass unnoticed.

The screenshot settings theory posts a query and then compares the body of a GET of `ui-api/screenshotsSettings` with an expected JSON string. Its summary says the values are "saved", but the only evidence is what the server answers afterwards. If the endpoint kept the new values in memory and never wrote them, or wrote something different from what it shows, all three cases would still pass. The installation exposes `SettingsPath`, and the OpenIdConnect test already reads that file, so reading it here too is the obvious way to pin down persistence.

I don't want to compare the whole file text in the screenshot theory. The file holds other settings, and its exact formatting is not what the test is about. Comparing the `screenshots` object with `JToken.DeepEquals` is tempting, but it fails for a harmless reason. When `isPathDefault` is true, dir becomes null, and the server may write `"dir": null` or may leave the key out. Both mean the same thing. So I compare the three fields separately. The cast `(string?)token` gives null for a missing key and for a JSON null alike, so it treats the two the same. Enabled and keepDays are compared as `bool` and `int`, parsed from the same expected string the GET assertion already uses. That keeps the two checks tied to one source of truth.

Reading the stored object is a small helper at the bottom of the class, `StoredScreenshots`. It parses the file and returns its `screenshots` token. The screenshot theory uses it, and it keeps that assertion block short.

The summary also describes a rule that the cases only half exercise. When screenshots are disabled, only enabled changes, and `/old` and 7 are kept. The one disabled case passes `isPathDefault=false`. The path-default branch is the one that nulls dir, so a server that applied it before checking `screenshotsEnabled` would still pass. I add a fourth case: `screenshotsEnabled=false&path=/shots&isPathDefault=true&daysLimitValue=30`. Following the documented rule, it should show `{"enabled":false,"dir":"/old","keepDays":7}`, and with the new file check it should store dir `/old` and keepDays 7. A faulty implementation would show and store dir null. I extend the summary to say the disabled rule holds whatever `isPathDefault` says, and that each case is checked through both the GET and the file.

The OpenIdConnect test is a single fact that posts `screenshotsEnabled=false` with nothing else. Its name promises that it "saves nothing", yet it never sends a path or a day limit. The branch most likely to leak through is the one that accepts those values. I turn it into a theory over three queries: the bare disable, a disable carrying `/shots` and 30 with `isPathDefault=false`, and an enable carrying `isPathDefault=true`. For each one the POST must still succeed. The GET must still answer `{"enabled":true,"dir":null,"keepDays":null}`, and the file must match the text read before the POST. The existing assertions already say exactly this, so only the attribute, the signature and the POST line change, plus the comment. That comment currently talks about "the POST of false", which no longer covers every case.

The refused-user test checks five status codes. A 403 says nothing about whether the handler did its work before refusing. For the two POSTs, that work could be a write to the settings file. I read the file right after the plain user signs in and compare it once all five requests have answered. That is the same pattern the OpenIdConnect test uses, and it adds no assumption about the file's layout.

The tracker settings test states in a comment that the server url is "the scheme, host and port the request reached, not a stored value". The installation in that test stores no deployment. So the test cannot tell a server that ignores stored values from one that falls back to the request only because nothing is stored. I add a fact that stores the same deployment the deployment test uses, with url `https://tracker.example`. It then posts to `ui-api/setup` and asserts that `server.url` equals the request authority and is not `https://tracker.example`. The second assertion is redundant while the test server's base address differs from that host, which it certainly does. Still, it states the intent plainly.

That new fact also checks that producing the file leaves the settings file byte for byte as it was. It then reads `ui-api/setup` again and asserts the stored url is still `https://tracker.example`. The POST and the GET share a path, so a handler that confused the two could end up overwriting the deployment. This catches that. I keep the `_override` check as well, because it is cheap and shows the file has the same shape with a deployment present.

I considered folding the stored deployment into the existing tracker test, turning it into a theory with and without a deployment. But the existing test also checks the content type and the `Content-Disposition` header, which don't depend on stored state. Keeping that test as it is and adding a focused one reads better. Changing its installation would also weaken what it shows about the empty case.

Take the new disabled case with `isPathDefault=true` as one example. Today there is no such case, so nothing runs. With the new lines, the POST succeeds, and the GET must equal `{"enabled":false,"dir":"/old","keepDays":7}`. The stored `screenshots` object must then give false for `enabled`, `/old` for `dir` and 7 for `keepDays`. Take the second case as another: enabled, `isPathDefault=true`, 30. The GET must show dir null, and the stored dir must read as null whether the key is written as null or left out. The stored keepDays must be 30.

Some things I leave alone on purpose. I add no test for an anonymous client, because I don't know whether the server answers 401 or redirects to a sign-in page, and guessing would make the test fragile. I add no `checkUser` case under OpenIdConnect, because the expected number isn't implied anywhere in these tests. No existing assertion is loosened. Every current expected string and status code stays as it is, and the reworked OpenIdConnect method keeps its name.

One risk is the assumption that the server stores screenshot settings under the same `screenshots` key with the same `enabled`, `dir` and `keepDays` names that the tests seed. That is probably so, because the server reads exactly that seeded shape back and shows `/old` and 7. If the writer used different names, the reader would not find them either. Another assumption is that `File.ReadAllText` after an awaited POST sees the finished write. The OpenIdConnect test already relies on that ordering.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Cases, traced against stored settings of enabled, /old and 7 days. When isPathDefault is
     /// false, /shots and 30 are saved. When it is true, dir becomes null. When screenshots are
-    /// disabled, only enabled changes, and /old and 7 are kept despite the query.
+    /// disabled, only enabled changes, and /old and 7 are kept despite the query, whatever
+    /// isPathDefault says. Each case is checked both through the GET and in the settings file.
     /// </summary>
     [Theory]
     [InlineData("screenshotsEnabled=true&path=/shots&isPathDefault=false&daysLimitValue=30", """{"enabled":true,"dir":"/shots","keepDays":30}""")]
     [InlineData("screenshotsEnabled=true&path=/shots&isPathDefault=true&daysLimitValue=30", """{"enabled":true,"dir":null,"keepDays":30}""")]
     [InlineData("screenshotsEnabled=false&path=/shots&isPathDefault=false&daysLimitValue=30", """{"enabled":false,"dir":"/old","keepDays":7}""")]
+    [InlineData("screenshotsEnabled=false&path=/shots&isPathDefault=true&daysLimitValue=30", """{"enabled":false,"dir":"/old","keepDays":7}""")]
     public async Task ScreenshotsSettingsAreSavedAndShown(string query, string expected)
     {
         using var installation = new TestInstallation(settings => settings["screenshots"] = JObject.Parse("""{"enabled":true,"dir":"/old","keepDays":7}"""));
@@ -30,10 +32,21 @@
         (await client.PostAsync("ui-api/screenshotsSettings?" + query, null)).EnsureSuccessStatusCode();
 
         Assert.Equal(expected, await client.GetStringAsync("ui-api/screenshotsSettings"));
+
+        // The settings file holds the same values that the GET shows. A null dir may be written
+        // as null or left out; both read as null here.
+        var shown = JObject.Parse(expected);
+        var stored = StoredScreenshots(installation);
+        Assert.Equal((bool)shown["enabled"]!, (bool)stored["enabled"]!);
+        Assert.Equal((string?)shown["dir"], (string?)stored["dir"]);
+        Assert.Equal((int)shown["keepDays"]!, (int)stored["keepDays"]!);
     }
 
-    [Fact]
-    public async Task OpenIdConnectShowsOnlyEnabledAndSavesNothing()
+    [Theory]
+    [InlineData("screenshotsEnabled=false")]
+    [InlineData("screenshotsEnabled=false&path=/shots&isPathDefault=false&daysLimitValue=30")]
+    [InlineData("screenshotsEnabled=true&path=/shots&isPathDefault=true&daysLimitValue=30")]
+    public async Task OpenIdConnectShowsOnlyEnabledAndSavesNothing(string query)
     {
         // Both settings are in place before the server starts, so it starts already in
         // OpenIdConnect mode with screenshots enabled.
@@ -46,10 +59,11 @@
         await TestInstallation.SignInAsync(client, "admin@localhost", "admin");
         var before = File.ReadAllText(installation.SettingsPath);
 
-        (await client.PostAsync("ui-api/screenshotsSettings?screenshotsEnabled=false", null)).EnsureSuccessStatusCode();
+        (await client.PostAsync("ui-api/screenshotsSettings?" + query, null)).EnsureSuccessStatusCode();
 
-        // Under OpenIdConnect, only enabled is shown, and dir and keepDays are null. The POST of
-        // false succeeds, but enabled stays true and the file is unchanged.
+        // Under OpenIdConnect, only enabled is shown, and dir and keepDays are null. Whatever the
+        // POST carries, it succeeds, but enabled stays true, the path and day limit are ignored,
+        // and the file is unchanged.
         Assert.Equal("""{"enabled":true,"dir":null,"keepDays":null}""", await client.GetStringAsync("ui-api/screenshotsSettings"));
         Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
     }
@@ -61,6 +75,7 @@
         using var client = installation.StartServer();
         await installation.CreateUserAsync("plain", "secret");
         await TestInstallation.SignInAsync(client, "plain", "secret");
+        var before = File.ReadAllText(installation.SettingsPath);
 
         // All five setup endpoints, read and write, answer 403 for a user without the operation.
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("ui-api/screenshotsSettings")).StatusCode);
@@ -68,6 +83,9 @@
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("ui-api/setup")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsync("ui-api/setup", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await client.GetAsync("ui-api/setup/checkUser?clientUsername=plain")).StatusCode);
+
+        // The refused writes leave the settings file exactly as it was.
+        Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
     }
 
     [Fact]
@@ -131,4 +149,31 @@
         Assert.Equal(client.BaseAddress!.GetLeftPart(UriPartial.Authority), file["server"]!["url"]);
         Assert.Equal("forbid", file["_override"]);
     }
+
+    [Fact]
+    public async Task TrackerSettingsFileIgnoresTheStoredDeploymentUrl()
+    {
+        using var installation = new TestInstallation(settings => settings["deployment"] = JObject.Parse("""{"server":{"url":"https://tracker.example","password":"p"}}"""));
+        using var client = installation.StartServer();
+        await TestInstallation.SignInAsync(client, "admin@localhost", "admin");
+        var before = File.ReadAllText(installation.SettingsPath);
+
+        var response = await client.PostAsync("ui-api/setup", null);
+        response.EnsureSuccessStatusCode();
+
+        // Even with a deployment stored, the file's url is where the request arrived, and
+        // producing the file writes nothing back to the settings.
+        var file = JObject.Parse(await response.Content.ReadAsStringAsync());
+        Assert.Equal(client.BaseAddress!.GetLeftPart(UriPartial.Authority), file["server"]!["url"]);
+        Assert.NotEqual("https://tracker.example", (string?)file["server"]!["url"]);
+        Assert.Equal("forbid", file["_override"]);
+        Assert.Equal(before, File.ReadAllText(installation.SettingsPath));
+
+        // The stored deployment itself is still answered unchanged afterwards.
+        var deployment = JObject.Parse(await client.GetStringAsync("ui-api/setup"));
+        Assert.Equal("https://tracker.example", deployment["server"]!["url"]);
+    }
+
+    private static JToken StoredScreenshots(TestInstallation installation) =>
+        JObject.Parse(File.ReadAllText(installation.SettingsPath))["screenshots"]!;
 }
